The checkbox cells' pressed highlight cannot be trusted. If the user presses the left button on a cell, drags off and releases elsewhere, the cell stays highlighted and hides its real value. Read-only cells light up although a press cannot change them, holding the space bar gives no highlight at all, and a row copied during a press carries the highlight with it.

The highlight should mean that this editable cell is being pressed now, by mouse or plain space bar, over its current value. It should end on release, when the pointer or focus leaves the cell, and never pass to copies.

The cell stores its pressed look as a picture. Mouse down reads the edited value, picks CBCheckedHilite or CBUnCheckedHilite, and puts it in m_currentState. Paint starts from that field and looks at formattedValue only when the field is null. So for as long as the field is set, the drawn image has no link to the value, and everything depends on something setting it back to null.

Apart from the constructor, the only thing that does so is OnMouseUp. The grid raises a cell's mouse up for the cell under the pointer, so a release somewhere else never reaches the cell that was pressed. Take an unchecked cell: mouse down stores CBUnCheckedHilite, the pointer moves to the next row, the button comes up there. The first cell still holds CBUnCheckedHilite and every later Paint draws it. If code then sets the value to true, formattedValue becomes checked but the picture still says unchecked, until some mouse up happens on that cell.

The root is that the field answers the wrong question. Paint needs to know whether the cell is pressed; which image follows from that and from the value is something Paint can work out itself. I therefore replace the image and the m_Ischekced flag with one bool, m_pressed. Paint picks between the two highlight images with IsChecked(formattedValue), the same test it uses for the plain images, so the highlighted and plain pictures cannot disagree about the value. If the value changes during a press, the next paint follows it.

With a bool, the ways to end a press become cheap to add. OnMouseLeave clears it, which settles the drag-off case: in the example above the first cell goes back to CBUnCheckedEnabled as soon as the pointer crosses its edge, and later shows CBCheckedEnabled if the value turns true. OnMouseUp still clears it for the ordinary click, and I leave its repaint unconditional as it is today, so nothing about repainting after a click depends on the new state.

I consider bringing the highlight back when the pointer returns with the button still down. That needs a second field remembering that the press began here, and that field has the same weakness as the old one: the cell does not hear of a release elsewhere, so a later drag that began on another cell could light it wrongly. Listening to the grid's own mouse up would fix that, at the price of subscribing and unsubscribing on each press. A missing highlight after wandering off and back is a smaller fault than a false one, so leaving simply ends it, and a comment says so.

The space bar is the other way to toggle a checkbox cell, and today it has no effect on m_currentState. On an unchecked cell, holding space paints CBUnCheckedEnabled over whatever pressed look the base class draws. With the new handlers, space down gives CBUnCheckedHilite and space up returns the cell to the plain image for its new value. I compare KeyData with Keys.Space on the way down, because KeyData includes modifiers and only a plain space toggles the base cell. On the way up I compare KeyCode, so the highlight ends even if the user has picked up Shift in the meantime.

Order matters in OnKeyUp. The base class raises the click events from there, and a click handler might remove the row, after which the cell has no grid to invalidate. So I clear the state before calling the base method. The invalidation only queues a paint, so the toggled value is normally in place by the time the cell is drawn.

A key release can also go to another cell or control, if the current cell changes while space is down. The cell's OnLeave covers that, the keyboard counterpart of the pointer leaving. Mouse and keyboard share one flag, so moving the pointer off a cell while space is held drops the highlight for a moment; keyboard repeat sends another space down and sets it again. I do not think that overlap is worth a second field.

Read-only cells are the next gap. OnMouseDown checks only the button, so a read-only checked cell shows CBCheckedHilite, promising a change that the click does not make. The check belongs in the one helper both inputs go through, SetPressed, which refuses to turn the state on when the grid or the cell is read-only. I test both, so a grid locked as a whole is covered without relying on how the cell's own property treats it. Turning the state off is never refused, in case a cell becomes read-only in the middle of a press.

An indeterminate value needs a decision. Unpressed, it gets no extra image; pressed, the present code gives CBUnCheckedHilite, because IsChecked is false for it. I keep both results, and the space bar now behaves as the mouse does. Dropping the image for a pressed indeterminate cell would take away feedback that exists now, and I know of no separate highlight picture for that state.

Clone copies both fields on purpose, so a copy made during a press starts highlighted. The copy is not the cell that will receive the release, so its highlight would stay until the user happened to click on it. Not copying is the right rule, and then neither the override nor the constructor that sets the fields to null and false has work left to do. The override already relies on the base Clone to return a B1GridCheckBoxCell, so without it a copy is still the right type, just released.

There is a related trap in how the grid stores rows. Several rows can share one row object and so one cell object, and a flag set on a shared cell would highlight all of them. The framework asks MouseDownUnsharesRow whether a press will change cell state. The base checkbox cell probably says yes only for its own content area, while our highlight responds to a left press anywhere in the cell, so I override it to answer yes for every left press. For the space bar the base class already answers yes to the matching key question.

Nothing public moves. The designer code that creates a column with new B1GridCheckBoxColumn() compiles as before, since the whole change sits in the non-public cell class. What its users would notice is the highlight itself: it ends sooner on a drag, is absent on read-only cells, and appears for the space bar. The comment at the top of the file describes the stored image, so it has to be rewritten too.

Tests should pin the state transitions through what is painted. Press and leave must give the plain image for the current value; press and release must give the plain image for the new one; plain space down must highlight and Shift with space must not; a read-only cell must never highlight, whether the cell or the whole grid is locked. A clone taken during a press must paint plain, and a value changed during a press must switch from the unchecked highlight to the checked one. A grid filled with shared rows deserves one case too: press in one row and check that the others stay plain.

@@ -1,9 +1,10 @@
 /*
  * A checkbox column whose cells draw their own checkbox images over the base painting. The image
- * shows the checked or unchecked value, or a highlighted image while the left mouse button is held
- * down on the cell. The cell keeps the pressed image in a field: mouse down sets it from the
- * edited value and mouse up clears it, and each step repaints only that cell. An indeterminate
- * value gets no extra image. The file also declares a read-only text editing control that hosts a
+ * shows the checked or unchecked value, or its highlighted form while an editable cell is pressed
+ * with the left mouse button or the space bar. The cell keeps only whether it is pressed, and the
+ * painted value decides the image. Release ends the press, and so does the pointer or the focus
+ * leaving the cell; each step repaints only that cell. An indeterminate value gets no extra image
+ * unless it is pressed. The file also declares a read-only text editing control that hosts a
  * B1CheckBox.
  */
 using System;
@@ -58,28 +59,27 @@
 	class B1GridCheckBoxCell : DataGridViewCheckBoxCell
 	{
 		/// <summary>
-		/// While set, this image overrides the value-based image in Paint; mouse up resets it to
-		/// null.
+		/// While set, Paint draws the highlighted image for the value. Clones do not take it over,
+		/// because the release only reaches the cell that was pressed.
 		/// </summary>
-		private Image m_currentState;
-		private bool m_Ischekced;
-
-		public B1GridCheckBoxCell()
-		{
-			m_currentState = null;
-			m_Ischekced = false;
-		}
+		private bool m_pressed;
 
 		/// <summary>
-		/// Both fields are copied, so a clone taken while the button is held starts with the
-		/// highlight.
+		/// Changes the pressed state and repaints only this cell. A read-only cell is never
+		/// pressed, because its value cannot be toggled.
 		/// </summary>
-		public override object Clone()
-		{
-			B1GridCheckBoxCell cell = base.Clone() as B1GridCheckBoxCell;
-			cell.m_currentState = m_currentState;
-			cell.m_Ischekced = m_Ischekced;
-			return cell;
+		private void SetPressed(bool pressed, int rowIndex)
+		{
+			if (pressed == m_pressed)
+			{
+				return;
+			}
+			if (pressed && (this.DataGridView.ReadOnly || this.ReadOnly))
+			{
+				return;
+			}
+			m_pressed = pressed;
+			this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds,
@@ -90,8 +90,13 @@
 		{
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-			Image image = m_currentState;
-			if (image == null)
+			Image image;
+			if (m_pressed)
+			{
+				// A pressed indeterminate value shows the unchecked highlight.
+				image = IsChecked(formattedValue) ? B1ControlImageMgr.CBCheckedHilite : B1ControlImageMgr.CBUnCheckedHilite;
+			}
+			else
 			{
 				// An indeterminate value keeps only the base painting and draws no image.
 				if (formattedValue is CheckState && (CheckState)formattedValue == CheckState.Indeterminate)
@@ -116,36 +121,66 @@
 			return formattedValue is bool && (bool)formattedValue;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+			// KeyData includes the modifiers, so only a plain space counts as a press.
+			if (e.KeyData == Keys.Space)
+			{
+				SetPressed(true, rowIndex);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+		{
+			// The highlight ends before the base class raises the click events, whose handlers may
+			// remove the row.
+			if (e.KeyCode == Keys.Space)
+			{
+				SetPressed(false, rowIndex);
+			}
+			base.OnKeyUp(e, rowIndex);
+		}
+
+		protected override void OnLeave(int rowIndex, bool throughMouseClick)
+		{
+			base.OnLeave(rowIndex, throughMouseClick);
+			// Once the cell is not the current one, the key release goes elsewhere.
+			SetPressed(false, rowIndex);
+		}
+
+		protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+		{
+			// Shared rows use one cell object, so a press needs a row of its own; otherwise every
+			// row sharing the cell would show the highlight.
+			return e.Button == MouseButtons.Left || base.MouseDownUnsharesRow(e);
+		}
+
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Mouse down shows the highlighted image for the current value; the value itself changes
+			// Mouse down highlights an editable cell for its current value; the value itself changes
 			// only on mouse up.
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
-			// The edited formatted value includes uncommitted edits, so the highlight matches what
-			// the user currently sees.
-			m_Ischekced = IsChecked(GetEditedFormattedValue(e.RowIndex, DataGridViewDataErrorContexts.Formatting));
-			if (m_Ischekced)
-			{
-				m_currentState = B1ControlImageMgr.CBCheckedHilite;
-			}
-			else
-			{
-				m_currentState = B1ControlImageMgr.CBUnCheckedHilite;
-			}
-			// Only this cell is repainted, so the highlight image shows at once.
-			this.DataGridView.InvalidateCell(this.ColumnIndex,
-				e.RowIndex);
+			SetPressed(true, e.RowIndex);
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+			// A release outside the cell never reaches its OnMouseUp, so the highlight ends here. It
+			// does not come back if the pointer returns with the button still down.
+			SetPressed(false, rowIndex);
 		}
 
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Mouse up ends the highlight; the image then follows the cell's value.
-			m_currentState = null;
+			// Mouse up ends the highlight; Paint then draws the plain image for the value.
+			m_pressed = false;
 			this.DataGridView.InvalidateCell(this.ColumnIndex,
 				e.RowIndex);
 		}
